Loading an IPlmnLock into the PLMN edit control should leave it showing that object's state with no pending changes. Today the act of loading marks the control dirty, so an object the user never touched looks edited and can be written back. The same control is also reused for later objects, and every further load adds another run of digits to the six drop-down lists.

After SelectedObject is assigned on the UI thread, the matching radio button and digits should already be in place, IsDirty should be false, and each list should offer every choice once. Real user changes must still mark it dirty.

UpdateControl means to finish with a clean control: its last statement sets IsDirty to false, with a comment saying this prevents a commit when nothing has changed. The trouble is when that statement runs. The selection of the current radio button and digits is handed to a BackgroundWorker, and from there SelectCurrentItem posts itself back to the UI thread with BeginInvoke. UpdateControl is itself running on the UI thread, so the posted call has to wait until it returns. IsDirty is cleared first and the selection happens afterwards.

That order matters because the selection is not silent. RbPlmnLock_CheckedChanged starts by setting IsDirty to true, whoever caused the change, and the combo handlers mark the control dirty as well. Take a fresh control and an object whose status is locked and whose code is "24001-". Under the present lines IsDirty becomes false at the end of UpdateControl, then the posted SelectCurrentItem runs, the lock radio button becomes checked, the handler fires and IsDirty ends up true. The user has done nothing, yet the control reports a change. An object in default mode ends the same way on a first load, through the other radio button.

The worker buys nothing in exchange. GetPlmnStatus and CurrentPlmnLock are both read on the UI thread before it starts, and its DoWork body only calls SetBusy and SelectCurrentItem, which both go back to the UI thread. So I call SelectCurrentItem directly from UpdateControl, then SetBusy(false), and let the existing IsDirty assignment come last. With "24001-" the handlers still raise the flag while the digits are set, but the assignment that follows lowers it, and the control ends clean with the digits showing.

The alternative is a loading flag that every radio and combo handler tests before touching IsDirty. That spreads one rule over eight handlers, and with the posted call still there the flag would have to survive until an unknown later moment. Running the load in one piece gets the order right without new state. I only add a comment in the lock handler so that nobody reads its unconditional assignment as a mistake.

SelectCurrentItem needs attention for the direct call. Its InvokeRequired branch has no purpose once the only route in is UpdateControl, which reposts itself when it is called from another thread. Keeping a branch that can defer the selection would also leave the door open to the same ordering fault, so it goes.

It also relies on Select() to get the radio button checked. Select() is about focus; a RadioButton checks itself as a side effect of being entered, and only when no mouse button is held down. With the load now running inside the SelectedObject setter, that setter may well be called from a mouse-down handler, when the side effect would not happen. I therefore set Checked to true explicitly and keep the Select() call after it, so focus still goes to the same button. If the button is already checked, no CheckedChanged event is raised, which is why the explicit SetPlmnValuesInCombos call in the lock case has to stay.

The second fault sits in the same load. UpdateControl adds "-" and then 0 to 9 to the lists every time it runs, and nothing there empties them. The factory registers one PlmnEditControl instance for IPlmnLock, so repeated loads of the same control are the normal case. After two loads the third MNC list holds 22 entries and the other five hold 20. Selection still finds the first match, but the user sees the digits twice.

I fill the lists only as far as they are not already filled. "-" is added only when the third MNC list is empty, and the loop starts from the number of items in the first list. On the first load that is 0, so all ten digits go in, with "-" ahead of them in the third MNC list. On the second load it is 10 and the loop adds nothing, leaving 11 and 10 entries. Clearing and refilling would also remove the duplicates, but it would throw away the current selections on every load for no gain.

One difference callers can notice is timing: when the setter runs on the UI thread, the selection is complete on return, and an exception raised while selecting now comes out of the setter instead of a later posted call. From a worker thread the load is still posted as a whole. IsDirty also goes briefly true during the load, so if the base class raises something on that change, it still has to be checked that a listener copes.

A test should load a locked object with "24001-" and check that the lock button is checked, the digits match and IsDirty is false straight after the assignment. It should then load a default-mode object on the same instance and check the other button, the clean flag and the list counts of 10 and 11. Finally, changing one digit after a load must set IsDirty to true, so the fix cannot be met by silencing the handlers.

@@ -5,7 +5,7 @@
  * and then selects the matching radio button and digits on the UI thread. Radio and combo handlers
  * keep PlmnLockStatus and the six digit strings current and mark the control dirty. Commit later
  * writes either the joined digits or an empty string back on a worker thread. SetBusy disables
- * input while either worker runs.
+ * input during a load and around a commit.
  */
 using System;
 using System.ComponentModel;
@@ -325,9 +325,14 @@
             PlmnLockStatus =  PlmnLock.GetPlmnStatus;
             // "-" is added first only in the third MNC list. It sits at index 0, ahead of the
             // integers 0 to 9 at indexes 1 to 10.
-            EcMncDigit3.Items.Add("-");
-
-            for (int i = 0; i < 10; i++)
+            if (EcMncDigit3.Items.Count == 0)
+            {
+                EcMncDigit3.Items.Add("-");
+            }
+
+            // This control is reused for several objects. Starting at the number of digits already
+            // listed fills the lists on the first load and adds nothing on later ones.
+            for (int i = EcGalsarenDigit1.Items.Count; i < 10; i++)
 			{
                 EcGalsarenDigit1.Items.Add(i);
                 EcGalsarenDigit2.Items.Add(i);
@@ -341,39 +346,10 @@
             Plmn = PlmnLock.CurrentPlmnLock;
 
             //Current value from system
-            BackgroundWorker bw = null;
-            try
-            {
-                bw = new BackgroundWorker();
-                // The worker does no work of its own. SelectCurrentItem posts back to the UI
-                // thread, so selection happens after the item lists above are filled.
-                bw.DoWork += delegate(object bwSender, DoWorkEventArgs bwEvent)
-                {
-                    SetBusy(true);
-                    SelectCurrentItem();
-                   
-                };
-
-                bw.RunWorkerCompleted += delegate(object bwSender, RunWorkerCompletedEventArgs bwEvent)
-                {
-                        SetBusy(false);
-                    // Release the resources
-                    BackgroundWorker background = bwSender as BackgroundWorker;
-                    if (background != null)
-                        background.Dispose();                   
-                    
-                };
-
-                bw.RunWorkerAsync();
-            }
-            catch
-            {
-                if (bw != null)
-                {
-                    bw.Dispose();
-                }
-                throw;
-            }
+            // The selection raises the same handlers as a user's choice, and they mark the control
+            // dirty. It must be finished before IsDirty is cleared below.
+            SelectCurrentItem();
+            SetBusy(false);
 
             IsDirty = false; //Prevent commit if nothing has changed.
 
@@ -424,6 +400,7 @@
         /// </summary>
         private void RbPlmnLock_CheckedChanged(object sender, EventArgs e)
         {
+            // Also raised while an object is loaded; UpdateControl clears the flag afterwards.
             IsDirty = true;
             
                 if( RbPlmnLock.Checked)
@@ -462,27 +439,22 @@
         }
 
         /// <summary>
-        /// Moves selection to the radio button that matches PlmnLockStatus and, in lock mode, shows
-        /// the stored digits.
+        /// Checks and selects the radio button that matches PlmnLockStatus and, in lock mode, shows
+        /// the stored digits. Called by UpdateControl, which is already on the UI thread.
         /// </summary>
         private void SelectCurrentItem()
         {
-            if (InvokeRequired)
-            {
-                Action MethodCall = SelectCurrentItem;
-                
-                this.BeginInvoke(MethodCall, null);
-                return;
-            }
-
+            // Select only moves the focus reliably, so Checked is set explicitly.
             if (PlmnLockStatus)
             {
+                RbPlmnLock.Checked = true;
                 RbPlmnLock.Select();
                 SetPlmnValuesInCombos();
                 
             }
             else
             {
+                RbPlmnDefault.Checked = true;
                 RbPlmnDefault.Select();
             }
         }
